When the model's maximum card size cannot be read while the door credential mapping is set up, the raw error escapes with no hint that it concerns the width of the KeyNumber column. Whoever starts the program has to guess which mapping failed. The failure should still stop configuration, but as an InvalidOperationException that names the table, column and model class and keeps the original error as its cause.

CustomizeConfiguration decides whether KeyNumber becomes numeric(20) by evaluating _model?.MaxCardSize() > 999999999999999999ul directly in the if condition. Nothing surrounds that call, so anything MaxCardSize throws leaves the method unchanged. The model passes itself to this configuration while it applies its own mappings, so the call runs in the middle of model building. That is an awkward moment for a method that may depend on settings or data, and I still have to check what MaxCardSize really reads. Whatever it reads, its exception says nothing about a column width being the thing at stake.

I want the failure to stay a failure. The tempting alternative is to catch it and leave KeyNumber at numeric(18), since that is already what happens when there is no model. But no model and an unreadable model are different situations: in the second, the real maximum may well need 19 or 20 digits, and a silently narrow mapping would probably only show up later, on some large key number. So I wrap the exception in an InvalidOperationException, pass the original as the inner exception, and repeat its text at the end of the message, because some tools print only the outer message.

The decision moves into a small private method that returns a bool, which keeps the try block around the MaxCardSize comparison alone. An error from the builder calls that redefine KeyNumber is therefore not mislabelled as a card size problem. The message takes the schema and table name from the builder's metadata instead of repeating them as literals, so it follows the mapping if that is ever renamed. The header comment says the columns and key are set up before CustomizeConfiguration runs, and the table name is probably in place by then as well. The model's runtime class name goes in too, which helps if there are derived models.

For values that can be read, the outcome is the same. A maximum of 999999999999999999 is not above the limit, so the numeric(18) mapping stays, before and after. A maximum of 1000000000000000000 gives numeric(20) with precision 20, before and after. With no model, the null-conditional comparison is false today, and the explicit null check returns false in the new method. If MaxCardSize throws, say, a TimeoutException, today that exact exception comes out of CustomizeConfiguration; afterwards an InvalidOperationException comes out with the TimeoutException as its InnerException.

That change of type is the one thing a caller could notice, so any code that catches a specific exception around model building has to be checked; I think that is unlikely. The comment about the lifted comparison on null no longer holds and needs rewording, and the header should mention the failure. Tests should pin the two boundary values, the case without a model, and a throwing model, asserting on the inner exception and on KeyNumber appearing in the message.

@@ -3,8 +3,10 @@
  * Engage.DoorCredentials, with one row per DeviceRef and KeycardId pair. Configure first sets up
  * every column and the key, then calls CustomizeConfiguration, which may redefine KeyNumber. That
  * order matters, because the later call replaces the column type set earlier. The optional model
- * given to the constructor is the only input that can change the mapping.
+ * given to the constructor is the only input that can change the mapping. If its maximum card size
+ * cannot be read, configuration stops with an InvalidOperationException that names the column.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -69,10 +71,31 @@
     {
         // KeyNumber is widened from numeric(18) to numeric(20) only when the model's MaxCardSize
         // is above the largest 18-digit value. For example, a maximum of 10^18 has 19 digits and
-        // gets the wider column. With no model, the lifted comparison on null is false, so the
-        // 18-digit mapping stays.
-        if (_model?.MaxCardSize() > 999999999999999999ul)
+        // gets the wider column. With no model, the 18-digit mapping stays.
+        if (NeedsWideKeyNumber(builder))
             builder.Property(x => x.KeyNumber).HasColumnType("numeric(20)").HasColumnName("KeyNumber").ValueGeneratedNever().HasPrecision(20, 0);
+    }
+
+    private bool NeedsWideKeyNumber(EntityTypeBuilder<EngageDoorCredential> builder)
+    {
+        if (_model is null)
+            return false;
+
+        try
+        {
+            return _model.MaxCardSize() > 999999999999999999ul;
+        }
+        catch (Exception ex)
+        {
+            // Falling back to numeric(18) here could hide a column that is too narrow for the
+            // model's cards, so the failure is reported instead.
+            throw new InvalidOperationException(
+                $"Cannot map column {nameof(EngageDoorCredential.KeyNumber)} of table " +
+                $"[{builder.Metadata.GetSchema()}].[{builder.Metadata.GetTableName()}]: " +
+                $"the maximum card size of {_model.GetType().Name} could not be read, " +
+                $"so the choice between numeric(18) and numeric(20) is open. Cause: {ex.Message}",
+                ex);
+        }
     }
 
     public EngageDoorCredentialConfiguration()  {}
